The error dialogue handling is harder to maintain than it needs to be. The informational codes are registered through seven near-identical calls that each spell out the fully qualified enum name, even though the namespace is already imported. Displaying a message repeats the same logging, null check and loading screen call in two branches that differ only in the log level and the button. The list of informational codes should read as one obvious table, and the display logic should be written once. Messages, log levels, buttons and the restart behaviour must stay exactly as they are.

Today Init creates `infoMessages` and fills it with seven separate `AddInfo` calls. Each one writes `TelnoFen.Server.Input.ErrorCode.X` in full, and `AddInfo` is a private three-line wrapper that casts the code to int and adds it. The `using TelnoFen.Server.Input;` at the top already brings that enum into scope. The rest of the class uses plain `ErrorCode`, for example in both `HandleError` overloads and in `GetMessage`.

I am sure plain `ErrorCode` is the same type as the qualified one. The file download task passes `TelnoFen.Server.Input.ErrorCode.DownloadFile` together with a string to `HandleError`. An enum value does not convert implicitly to int, so that call can only bind to the `HandleError(ErrorCode, string)` overload. That means the qualification adds nothing except noise.

The bigger awkwardness is in `ShowMessage`. After appending `info`, it branches on `IsInfo(code)`. Both branches log, then check `_loadingScreenManager != null`, then call `_loadingScreenManager.ShowMessage(message, callback, buttonText)`. The only differences are `Log.Warning` versus `Log.Error`, `null` versus `Restart`, and `"ok"` versus the localised `UI_RestartButton` text. The comment about a missing loading screen manager sits in only one branch, although it applies to both. Anyone adding a third kind of message would have to copy the whole shape again.

For the info codes, I want a single static readonly `ErrorCode[]` table next to the `infoMessages` field, written with the short enum names. Init then allocates the list with that capacity and loops over the table, adding each code as an int, so `AddInfo` can go. I am deliberately keeping `infoMessages` as an instance list built in Init rather than turning it into a static set. The header comment promises that Init must run before `HandleError` because the list is created there. `IsInfo` is also called directly from the network layer, so changing when the data exists is not a refactor I want to smuggle in. The header comment gets reworded to say that the codes listed in the table are registered in Init, which keeps it accurate.

For `ShowMessage`, I compute `isInfo` once and pick the button text up front: `"ok"` or `Localisations.Get("UI_RestartButton")`. Then I log at the matching level, return early when there is no loading screen manager, and finally make the one call to the loading screen. I considered also choosing the callback up front with a ternary and making a single call. But the parameter type of the loading screen's `ShowMessage` callback is not something this class declares. It is probably an `Action`, yet the code relies only on method-group conversion of `Restart`, so casting to a specific delegate type would be a guess. Keeping two short calls that differ only in `null` versus `Restart` avoids that risk.

Ordering matters a little here. In the current error branch, the restart label is fetched from `Localisations` before `Log.Error` runs, and it is fetched even when the loading screen manager is null. Resolving the button text before logging keeps both of those facts. For the info path, the text passed stays the literal `"ok"`. The early return preserves the rule that without a loading screen manager the message is only logged. That comment now sits where it applies to both kinds of message.

Two smaller simplifications belong to the same cleanup. `HandleError(int, string)` copies the cast into a local only to pass it on, so it can pass `(ErrorCode)errorCode` directly. `HandleError(ErrorCode, string)` likewise stores `GetMessage(code)` in a local used once. Neither changes behaviour. The existing comment on the undefined-number path stays true, because the info list still holds only `ErrorCode` values.

Here are two examples, and they give the same results before and after. First, `HandleError(ErrorCode.DownloadFile, " " + Address)` fetches `Error_DownloadFile`, appends a space and the address, and finds 
`(int)ErrorCode.DownloadFile` in the list. It logs a warning and shows the message with no callback and an `"ok"` button. Second, take an undefined number such as 99999 from a server event. `Enum.IsDefined` is false, so it goes to `ShowMessage(99999, callerMessage, string.Empty)`. `IsInfo` is false, so it fetches the restart label, logs an error, and shows the message with `Restart` and that label.

The public surface stays exactly as it is. `HandleError(int, string)`, `HandleError(ErrorCode, string = "")` and `internal IsInfo(int)` keep their signatures. The network client that asks `IsInfo(e.ErrorCode)` before calling `HandleError` gets the same answers. The main menu and session loading states that pass `e.ErrorCode` and `e.Message` hit the same overload as before.

One edge case to keep in mind: the table is static while the list is per instance. Calling Init twice still rebuilds the list from scratch, with the same seven entries and no duplicates, just as the old code did. A trailing comma in the array initializer is legal C# and makes adding a code a one-line change.

A test should pin down the observable contract rather than the structure. Each of the seven listed codes must report `IsInfo` true, and a defined non-info code must report false. `ShowMessage` for an info code must log a warning and pass a null callback and `"ok"`. For any other code it must log an error and pass the restart callback with the localised `UI_RestartButton` text. When no loading screen manager is registered, it must only log and not throw.

@@ -1,8 +1,8 @@
 /*
- * Maps error codes to localized messages and shows them on the loading screen. Codes registered in
- * Init as informational get a warning log and an ok button. Every other code is logged as an error
- * and gets a restart button, which reloads the Enter game state. Init must run before any
- * HandleError call, because the info list is created there.
+ * Maps error codes to localized messages and shows them on the loading screen. Codes listed in
+ * InfoCodes are registered in Init as informational and get a warning log and an ok button. Every
+ * other code is logged as an error and gets a restart button, which reloads the Enter game state.
+ * Init must run before any HandleError call, because the info list is created there.
  */
 using TelnoFen.MagicCraft.GameStates;
 using TelnoFen.Server.Input;
@@ -14,23 +14,25 @@
     LoadingScreenManager _loadingScreenManager;
     List<int> infoMessages;
 
+    // Codes that only inform the player and do not need a restart. Add new ones here.
+    static readonly ErrorCode[] InfoCodes =
+    {
+        ErrorCode.DownloadFile,
+        ErrorCode.SkinNotSelected,
+        ErrorCode.ERR_INPUT_EMAIL_LENGTH,
+        ErrorCode.ERR_INPUT_EMAIL_FORMAT,
+        ErrorCode.ERR_INPUT_EMAIL_UNIQUE,
+        ErrorCode.ERR_INPUT_PASSWD_LENGTH,
+        ErrorCode.ERR_INPUT_NAME_LENGTH,
+    };
+
     public override void Init()
     {
         SingletonManager.TryGet(out _loadingScreenManager);
 
-        infoMessages = new List<int>();
-        AddInfo(TelnoFen.Server.Input.ErrorCode.DownloadFile);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.SkinNotSelected);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.ERR_INPUT_EMAIL_LENGTH);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.ERR_INPUT_EMAIL_FORMAT);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.ERR_INPUT_EMAIL_UNIQUE);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.ERR_INPUT_PASSWD_LENGTH);
-        AddInfo(TelnoFen.Server.Input.ErrorCode.ERR_INPUT_NAME_LENGTH);
-    }
-
-    private void AddInfo(TelnoFen.Server.Input.ErrorCode code)
-    {
-        infoMessages.Add((int)code);
+        infoMessages = new List<int>(InfoCodes.Length);
+        foreach (ErrorCode code in InfoCodes)
+            infoMessages.Add((int)code);
     }
 
     public void HandleError(int errorCode, string errorMessage)
@@ -39,8 +41,7 @@
         // numbers keep the caller's message.
         if (Enum.IsDefined(typeof(ErrorCode), errorCode))
         {
-            ErrorCode code = (ErrorCode)errorCode;
-            HandleError(code);
+            HandleError((ErrorCode)errorCode);
         }
         else
         {
@@ -52,8 +53,7 @@
 
     public void HandleError(ErrorCode code, string info = "")
     {
-        string message = GetMessage(code);
-        ShowMessage((int)code, message, info);
+        ShowMessage((int)code, GetMessage(code), info);
     }
 
     void Restart()
@@ -78,21 +78,22 @@
         // The extra info is appended directly, with no separator.
         message += info;
 
-        if (IsInfo(code))
-        {
+        bool isInfo = IsInfo(code);
+        string button = isInfo ? "ok" : Localisations.Get("UI_RestartButton");
+
+        if (isInfo)
             Log.Warning(message);
-
-            // If no loading screen manager was registered in Init, the message is only logged.
-            if (_loadingScreenManager != null)
-                _loadingScreenManager.ShowMessage(message, null, "ok");
-        }
         else
-        {
-            string restart = Localisations.Get("UI_RestartButton");
             Log.Error(message);
 
-            if (_loadingScreenManager != null)
-                _loadingScreenManager.ShowMessage(message, Restart, restart);
-        }
+        // If no loading screen manager was registered in Init, the message is only logged.
+        if (_loadingScreenManager == null)
+            return;
+
+        // Informational messages are only dismissed, everything else restarts into Enter.
+        if (isInfo)
+            _loadingScreenManager.ShowMessage(message, null, button);
+        else
+            _loadingScreenManager.ShowMessage(message, Restart, button);
     }
 }
